Every rodent control check records the station it was made at, but checks can only be fetched or counted all at once or by date range. Anyone who wants the history of one bait station has to load everything and sort through it afterwards. It should be possible to load and to count the checks of a single station, both over all time and within an inclusive date range. An empty station should find checks recorded without one, and a missing (null) station should be refused as an argument error. Existing loads and counts must keep their results.

The table this factory sets up has a Station column, a string of up to 255 characters with an empty default, and Station is among the columns that get written. Yet no condition in the querying code uses it. LoadAll takes no arguments and asks for everything, and LoadBetween and CountBetween accept two dates and compare only DateChecked. The data for a per-station question is stored, but the factory offers no way to ask that question.

That matters because the station is the natural unit in this kind of record. Whoever reviews the checks wants to know whether one bait point is being visited and how often, not only how many visits happened overall. Today the caller has to take a full list and discard most of it, and for a count it has to load rows merely to number them. The rodent control form already fills its source from LoadAll, so the whole table is what a screen works with at present.

Take a concrete case. Suppose March holds three checks: two at "Barn 1" on the 5th and the 19th, and one at "Silo" on the 12th. CountBetween from 1 March to 31 March gives 3, and LoadBetween gives all three rows. No argument I can pass today yields the 2 that belong to "Barn 1". With a station-aware count over the same range, the clause becomes the two date comparisons followed by an AND on the station, and the answer is 2. For "Silo" it is 1, and for a station nobody has used it is 0.

I want four questions answered: load or count, each for a station over all time or for a station inside a range. For the range I add overloads of LoadBetween and CountBetween with a third argument, since they mean the same thing with one more restriction. For the all-time versions I use LoadForStation and CountForStation, because an overload of LoadAll that does not load all would read badly.

Filtering in memory after LoadBetween would be the smallest thing to write, but it keeps the waste I am trying to remove and does nothing for counting. It would also rest on the item's own members. Putting the condition in SQL follows the pattern the factory already has, where a clause property goes to CreateQuery together with SelectAll or SelectCount and the values travel as parameters.

The station must be a parameter as well, not text joined into the clause. A name such as "O'Brien's shed" contains quotes, and a bound value copes with that without any escaping. Only the column and table names are concatenated, and those are fixed in code, which is how WhereBetween is built already.

For the clauses I keep WhereBetween exactly as it is and derive the new range clause from it by appending the station condition. The inclusive comparisons then exist in one place, and the station version cannot end up with different bounds. The all-time clause uses the same station condition after a plain WHERE. The condition itself can stay private, because a bare fragment without WHERE is of no use to anybody outside.

LoadBetween and CountBetween currently build the same two date parameters separately. Two more range methods would make four copies of names that have to agree with the clause. I move that construction into one private helper and let all four use it. The remarks about matching names and about a midnight upper bound belong there too, since that is where they will be true for every range query. The existing two-argument methods still bind the same two values under the same names and still use WhereBetween, so their results stay as they are.

The bounds deserve care because they are easy to misread. Both ends are inclusive, so a check stamped 31 March 00:00 is found when the upper bound is 31 March 00:00, while one stamped 31 March 09:30 is not. The station versions inherit that. Extending the upper bound to the end of the day might be friendlier, but it would make the station count disagree with the overall count for the same dates, and nobody is asking for that.

An empty string and null need different answers. The column defaults to an empty string, so an empty station is a legitimate value, and searching for it finds the checks where no station was filled in. That is useful when cleaning up records, so it goes through like any other name. Null is not a station at all. Passed on as a parameter value it would probably fail inside the data provider with a message far from the cause, or match nothing.

I considered letting null mean every station, which some selection boxes would find handy. The two-argument methods and LoadAll already cover that meaning, though, and a variable that is null by accident would then silently return far more than was asked for. Throwing an ArgumentNullException that names the station is clearer. The check sits in the one helper that binds the station value, so all four methods behave alike, and it fires before any query is built.

I do not trim the value or change its case. The comparison is plain equality, so whether "barn 1" matches "Barn 1" is up to the database, probably through its collation. Normalising only the search value would be worse than doing nothing, because a station saved with a stray leading space could then never be found by its stored text.

The column name now matters in three places: the table setup, the list of modified columns and the new condition. A misspelling in the condition would only show when the query runs, so I give the name a private constant and use it in all three. Its value is the same "Station" as before and the length of 255 is untouched, so the table structure and what is stored in it do not change. I add no index either, since that would alter the database for a gain I have not measured.

A test should seed checks at two stations plus one with an empty station, spread over and around a range. It should pin that each station load returns only its own rows, that each count equals the length of the matching list, and that rows exactly on either bound are included. It should also cover the empty station, the exception for null from all four methods, a name containing an apostrophe, and unchanged results from the two-argument LoadBetween and CountBetween. It still has to be checked that the database accepts the parameter type I choose, DbType.String, against this column, but that is the ordinary type for text.

@@ -33,6 +33,12 @@
         #endregion
 
         /// <summary>
+        /// Column holding the station of a check. Shared by the table setup, the column list and
+        /// the station condition so that all three always agree.
+        /// </summary>
+        private const string StationColumn = "Station";
+
+        /// <summary>
         /// See base class remarks.
         /// </summary>
         public override PhsConnection DatabaseConnection
@@ -93,6 +99,19 @@
         }
 
         /// <summary>
+        /// Load every rodent control check made at one station, whatever its date.
+        /// </summary>
+        /// <param name="station">Station as recorded on the check, empty for checks without a station.</param>
+        /// <returns>Rodent control check list of the station.</returns>
+        public static BatchableList<RodentControl> LoadForStation(string station)
+        {
+            DbParameterList parameters = new DbParameterList();
+            AddStationParameter(parameters, station);
+
+            return factory.Load(parameters, DataFactory<RodentControl>.CreateQuery(factory.SelectAll, factory.WhereStation));
+        }
+
+        /// <summary>
         /// Load rodent control checks from database that occured during the "from" and "to" range.
         /// </summary>
         /// <param name="from">Start period inclusive.</param>
@@ -100,12 +119,22 @@
         /// <returns>Complete rodent control check list.</returns>
         public static BatchableList<RodentControl> LoadBetween(DateTime from, DateTime to)
         {
-            DbParameterList parameters = new DbParameterList();
-            parameters.Add("@From", DbType.DateTime).Value = from;
-            parameters.Add("@To", DbType.DateTime).Value = to;
-
-            // The @From and @To names here must match those used in WhereBetween.
-            return factory.Load(parameters, DataFactory<RodentControl>.CreateQuery(factory.SelectAll, factory.WhereBetween));
+            return factory.Load(CreateRangeParameters(from, to), DataFactory<RodentControl>.CreateQuery(factory.SelectAll, factory.WhereBetween));
+        }
+
+        /// <summary>
+        /// Load rodent control checks of one station that occured during the "from" and "to" range.
+        /// </summary>
+        /// <param name="from">Start period inclusive.</param>
+        /// <param name="to">End period inclusive.</param>
+        /// <param name="station">Station as recorded on the check, empty for checks without a station.</param>
+        /// <returns>Rodent control check list of the station for the range.</returns>
+        public static BatchableList<RodentControl> LoadBetween(DateTime from, DateTime to, string station)
+        {
+            DbParameterList parameters = CreateRangeParameters(from, to);
+            AddStationParameter(parameters, station);
+
+            return factory.Load(parameters, DataFactory<RodentControl>.CreateQuery(factory.SelectAll, factory.WhereBetweenStation));
         }
 
         /// <summary>
@@ -116,15 +145,37 @@
         /// <returns>Count of rodent control checks that satsify the specified date range.</returns>
         public static int CountBetween(DateTime from, DateTime to)
         {
+            // Uses the same parameters and WHERE clause as LoadBetween, so the count matches that
+            // list for the same range.
+            return factory.LoadScalar<int>(CreateRangeParameters(from, to), DataFactory<RodentControl>.CreateQuery(factory.SelectCount, factory.WhereBetween), 0);
+        }
+
+        /// <summary>
+        /// Count rodent control checks of one station that occured during the "from" and "to" range.
+        /// </summary>
+        /// <param name="from">Start period inclusive.</param>
+        /// <param name="to">End period inclusive.</param>
+        /// <param name="station">Station as recorded on the check, empty for checks without a station.</param>
+        /// <returns>Count of rodent control checks of the station for the range.</returns>
+        public static int CountBetween(DateTime from, DateTime to, string station)
+        {
+            DbParameterList parameters = CreateRangeParameters(from, to);
+            AddStationParameter(parameters, station);
+
+            return factory.LoadScalar<int>(parameters, DataFactory<RodentControl>.CreateQuery(factory.SelectCount, factory.WhereBetweenStation), 0);
+        }
+
+        /// <summary>
+        /// Count every rodent control check made at one station, whatever its date.
+        /// </summary>
+        /// <param name="station">Station as recorded on the check, empty for checks without a station.</param>
+        /// <returns>Count of rodent control checks of the station.</returns>
+        public static int CountForStation(string station)
+        {
             DbParameterList parameters = new DbParameterList();
-            // Both bounds are inclusive. A "to" value at midnight excludes checks made later that
-            // day.
-            parameters.Add("@From", DbType.DateTime).Value = from;
-            parameters.Add("@To", DbType.DateTime).Value = to;
-
-            // Uses the same WHERE clause as LoadBetween, so the count matches that list for the
-            // same range.
-            return factory.LoadScalar<int>(parameters, DataFactory<RodentControl>.CreateQuery(factory.SelectCount, factory.WhereBetween), 0);
+            AddStationParameter(parameters, station);
+
+            return factory.LoadScalar<int>(parameters, DataFactory<RodentControl>.CreateQuery(factory.SelectCount, factory.WhereStation), 0);
         }
 
         /// <summary>
@@ -145,7 +196,7 @@
                     "DateChecked",
                     "CheckedBy",
                     "BaitType",
-                    "Station",
+                    StationColumn,
                     "Observations"
                 };
             }
@@ -168,6 +219,31 @@
         {
             // The date range is matched on DateChecked with both ends inclusive.
             get { return "WHERE [" + DbTableName + "].[DateChecked] >= @From AND [" + DbTableName + "].[DateChecked] <= @To"; }
+        }
+
+        /// <summary>
+        /// Common "WHERE" clause for fetching rodent control checks of one station.
+        /// </summary>
+        public string WhereStation
+        {
+            get { return "WHERE " + StationCondition; }
+        }
+
+        /// <summary>
+        /// Common "WHERE" clause for fetching rodent control checks of one station during a date time range.
+        /// </summary>
+        public string WhereBetweenStation
+        {
+            // Extends WhereBetween so that the range has the same bounds with and without a station.
+            get { return WhereBetween + " AND " + StationCondition; }
+        }
+
+        /// <summary>
+        /// Condition matching the station of a check, shared by the station clauses.
+        /// </summary>
+        private string StationCondition
+        {
+            get { return "[" + DbTableName + "].[" + StationColumn + "] = @Station"; }
         }
 
         /// <summary>
@@ -182,12 +258,37 @@
                 PhsDbColumn.CreateDateTime("DateChecked"),
                 PhsDbColumn.CreateString("CheckedBy", 50, ""),
                 PhsDbColumn.CreateString("BaitType", 50, ""),
-                PhsDbColumn.CreateString("Station", 255, ""),
+                PhsDbColumn.CreateString(StationColumn, 255, ""),
                 PhsDbColumn.CreateString("Observations", 255, ""),
             });
             // ConcurrencyId is added outside the column list and is not among the select or modify
             // columns.
             builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("ConcurrencyId", 32, ""));
         }
+
+        /// <summary>
+        /// Create the parameters of a date range. The names must match those used in WhereBetween.
+        /// </summary>
+        private static DbParameterList CreateRangeParameters(DateTime from, DateTime to)
+        {
+            DbParameterList parameters = new DbParameterList();
+            // Both bounds are inclusive. A "to" value at midnight excludes checks made later that
+            // day.
+            parameters.Add("@From", DbType.DateTime).Value = from;
+            parameters.Add("@To", DbType.DateTime).Value = to;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Add the station parameter. The name must match the one used in StationCondition.
+        /// </summary>
+        private static void AddStationParameter(DbParameterList parameters, string station)
+        {
+            // An empty station is valid, it is the column default for checks without a station.
+            if (station == null)
+                throw new ArgumentNullException("station");
+
+            parameters.Add("@Station", DbType.String).Value = station;
+        }
     }
 }
